The sliders for stroke thickness, side count, inner radius and rotation can also be moved from the keyboard with the arrow, Page Up/Down, Home and End keys. Only mouse drags and wheel turns are recorded in history, so a keyboard adjustment changes the shape without a history step of its own, and undo probably skips it or folds it into another one.

Please record keyboard changes on all four sliders too. Holding a key down should count as one step, and mixing keys with a drag or the wheel must not leave history unbalanced. Mouse behaviour stays as it is.

The class comment states the contract for history: slider drags and wheel turns sit between a start and an end call on the view model, with the rotate/resize/move pair for rotation and the custom shape pair for the other three sliders. The wiring agrees with it. The rotate slider gets `PreviewMouseDown`, `PreviewMouseUp` and `MouseWheel`, and nothing there listens for keys. Yet a WPF `Slider` with focus moves its value on the arrow keys, Page Up, Page Down, Home and End without any help from this class.

So there is a third way to change a shape, and it bypasses history. Take the rotate slider at 30 with a small step of 1, and hold Right until it reaches 34. Under the present lines the value changes four times and neither `ItemRotateResizeMoveHistoryStarted` nor `ItemRotateResizeMoveHistoryEnd` is called. What undo then does depends on the view model, but the turn from 30 to 34 probably cannot be undone on its own. With the new handlers the first key-down calls the start method once, the repeats call nothing, and the key-up calls the end method once, so the pair brackets 30 and 34.

The wheel handlers suggest a shortcut: hand the start and end callbacks to a helper and let it wrap the change. That doesn't carry over to keys. The wheel path makes the change itself inside the helper, whereas for keys the slider changes its own value after the preview event has passed. At `PreviewKeyDown` the old value is still in place, which is the right moment to start, but the end has to come from a later event. A plain `KeyDown` handler is no good for that, because the slider marks the key handled once its command has run and an ordinary handler would never be called.

Doing the stepping by hand and marking the key handled would allow the wheel shape, but it would mean repeating the slider's own rules for small steps, large steps and direction. I prefer to observe only. The key handlers never set `e.Handled`, so the slider goes on responding to keys just as it does now, and the only difference is the history calls around it.

Key-up is the natural end, mirroring mouse-up, and it makes a held key one step. Windows repeats key-down while a key is held, so the start must happen once. I keep the slider that owns the open pair in a field and ignore further key-downs while it is set. I also remember which key opened the pair, so that releasing some other key does not close it early.

I choose that over testing `e.IsRepeat` because of overlapping keys. Suppose Up is held, Right goes down as well, and then Up is released. The release closes the pair, and the next repeat of Right finds no pair open and starts a new one, so those later changes are covered too. A check on `IsRepeat` would reject that event and the rest of the Right run would go unrecorded.

Key-up can also fail to arrive. If the user switches windows or focus moves elsewhere while a key is down, the release goes to something else and the pair would hang open. `LostKeyboardFocus` on the slider therefore ends it as well. The closing method returns at once when no pair is open, so an ordinary focus change with no key held makes no history call. It also clears the field before calling the view model, so if ending history moves focus, a second call finds nothing to do.

Mixing input needs care, since the view model's start and end calls are probably not meant to nest. If a key is held on one slider and the mouse goes down on another, the mouse handler would start a second pair, and the focus change that follows could then end the wrong one. For that reason both mouse-down handlers and both wheel handlers first close any pair opened by a key. In the other direction, a key pressed while the left button is down starts nothing, because the drag's own pair is already open and covers the change.

Only keys that can move a slider should open a pair. Tab, Enter or a letter would otherwise produce a start and an end around no change at all. The eight keys are Left, Right, Up, Down, Page Up, Page Down, Home and End. Pressing Up with the slider already at its maximum still yields an empty pair, but clicking a slider without moving it does the same today, so whatever the view model makes of an empty pair applies equally to both. That is worth checking once, though it is no reason to treat keys differently.

For the wiring I use one loop over the four sliders, since all of them take the same three key handlers, and the shared code picks the pair by comparing with `sliderRotate`. The loop detaches before it attaches, so running the method again leaves a single subscription. Without that, a second subscription would still be masked by the open-pair check, but only by luck, and I would rather not lean on it.

Nothing changes for the rest of the program. The control is created by a factory with its parameterless constructor and held by the parent options view, and all the new members are private. The header comment does need to mention key presses, because a list of drags and wheel turns alone would no longer be complete.

A test should count view-model calls. Several Right key-downs and one key-up on the rotate slider should give exactly one start and one end of the rotate pair, and the same on the side count slider should give one of each from the custom shape pair. Tab should give none. Losing focus with a key down should give one end, and the late key-up no second one. A mouse press during a held key should give the order start, end, start, then an end on release.

@@ -3,8 +3,8 @@
  * through four sliders and four number boxes. InitData rewires the controls on each call. With one
  * selected custom shape, the controls are joined to that shape through the view model. With zero
  * or several items, the slider value-changed handlers write straight to every DesignerItem in
- * ServiceRegistry.Selection. Slider drags and wheel turns are wrapped in view-model history
- * start/end calls: the rotate/resize/move pair for rotation and the custom shape pair for the
+ * ServiceRegistry.Selection. Slider drags, wheel turns and key presses are wrapped in view-model
+ * history start/end calls: the rotate/resize/move pair for rotation and the custom shape pair for the
  * rest. Number boxes commit on lost focus, and Enter moves focus on to trigger that commit.
  */
 using BribeRex.Common;
@@ -164,6 +164,18 @@
             sliderRotate.PreviewMouseDown += SliderRotate_PreviewMouseDown;
             sliderRotate.PreviewMouseUp += SliderRotate_PreviewMouseUp;
             sliderRotate.MouseWheel += SliderRotateMouseWheel;
+
+            // All four sliders share the key handlers, which pick the history pair by slider.
+            foreach (Slider slider in new Slider[] { sliderBorderThickness, sliderSideCount, sliderInnerRadius, sliderRotate })
+            {
+                slider.PreviewKeyDown -= Slider_PreviewKeyDown;
+                slider.PreviewKeyUp -= Slider_PreviewKeyUp;
+                slider.LostKeyboardFocus -= Slider_LostKeyboardFocus;
+
+                slider.PreviewKeyDown += Slider_PreviewKeyDown;
+                slider.PreviewKeyUp += Slider_PreviewKeyUp;
+                slider.LostKeyboardFocus += Slider_LostKeyboardFocus;
+            }
         }
         #endregion 历史
 
@@ -223,6 +235,7 @@
             // ends it, so one drag sits between one start/end pair.
             if (sender is Slider)
             {
+                EndSliderKeyHistory();
                 DesignerVM.CustomShapeHistoryStarted();
             }
         }
@@ -241,6 +254,7 @@
         /// </summary>
         private void SliderRotate_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            EndSliderKeyHistory();
             // Rotation drags use the rotate/resize/move history pair, ended by the mouse-up
             // handler below.
             DesignerVM.ItemRotateResizeMoveHistoryStarted();
@@ -269,6 +283,7 @@
         /// </summary>
         private void SliderBorderThicknessInnerRadiusSideCountMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            EndSliderKeyHistory();
             // Marking the wheel event handled keeps it from reaching parent elements. The helper
             // gets the history start/end callbacks so it can wrap the change in history.
             e.Handled = true;
@@ -277,10 +292,81 @@
         private void SliderRotateMouseWheel(object sender, MouseWheelEventArgs e)
         {
             e.Handled = true;
+            EndSliderKeyHistory();
             // Rotation wheel changes use the rotate/resize/move history pair instead.
             MouseHelper.SliderMouseWheel(sender as Slider, e.Delta, DesignerVM.ItemRotateResizeMoveHistoryStarted, DesignerVM.ItemRotateResizeMoveHistoryEnd);
         }
         #endregion 滑动条鼠标滚轮事件
+
+        #region 滑动条键盘事件
+        /// <summary>
+        /// The slider whose key press opened a history pair, or null when no such pair is open.
+        /// </summary>
+        private Slider _keyHistorySlider;
+        /// <summary>
+        /// The key that opened the pair; only its release closes the pair.
+        /// </summary>
+        private Key _keyHistoryKey;
+
+        private void Slider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats this event, and a mouse drag already has its own pair open.
+            if (!IsSliderValueKey(e.Key) || _keyHistorySlider != null || Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+            _keyHistorySlider = sender as Slider;
+            _keyHistoryKey = e.Key;
+            if (_keyHistorySlider == sliderRotate)
+            {
+                DesignerVM.ItemRotateResizeMoveHistoryStarted();
+            }
+            else
+            {
+                DesignerVM.CustomShapeHistoryStarted();
+            }
+        }
+        private void Slider_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == _keyHistoryKey)
+            {
+                EndSliderKeyHistory();
+            }
+        }
+        private void Slider_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The key-up goes elsewhere once focus has left, so the pair is closed here.
+            EndSliderKeyHistory();
+        }
+        /// <summary>
+        /// Closes the history pair opened by a key press; does nothing when none is open.
+        /// </summary>
+        private void EndSliderKeyHistory()
+        {
+            if (_keyHistorySlider == null)
+            {
+                return;
+            }
+            bool isRotate = _keyHistorySlider == sliderRotate;
+            _keyHistorySlider = null;
+            if (isRotate)
+            {
+                DesignerVM.ItemRotateResizeMoveHistoryEnd();
+            }
+            else
+            {
+                DesignerVM.CustomShapeHistoryEnd();
+            }
+        }
+        /// <summary>
+        /// The keys a Slider reacts to by changing its value.
+        /// </summary>
+        private static bool IsSliderValueKey(Key key)
+        {
+            return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down
+                || key == Key.PageUp || key == Key.PageDown || key == Key.Home || key == Key.End;
+        }
+        #endregion 滑动条键盘事件
 
         #region 结束编辑
         private void ctlThickness_KeyDown(object sender, KeyEventArgs e)
